When the player enters the smokestack, the intros that walk the character in do not wait for that walk. On the cliff entrance, touch comes back and the cinematic mask closes as soon as the camera pass ends, even if the character is still moving. In the engine-stop intro the engine stops after a fixed five seconds, wherever the character is, and control can return before a long camera pass is over. Control should return only when both walk and camera have finished, and the engine should stop only after the character arrives. Intros that already fit must keep their timing.

Two of the intros start the same way: they open the mask, start the `cccInit` camera pass and send the character along `pathInit`. Both then drop what `Move` gives back. The comment in `StopEngine` says so openly: the walk's returned duration is ignored and the sequence runs on fixed waits of 5, 2 and 4 seconds. `EnterFromCliff` also throws the value away, and waits only for the total duration that the camera manager reports.

So nothing ties the sequences to the length of the walk. They look right only while `pathInit` happens to be short enough. `pathInit` and `cccInit` are public fields, so they are probably set up in the scene, where someone can lengthen the path or retime the camera without opening this code. The result is a character that is still walking when the player gets touch back, or an engine that stops before anyone is near it.

Take a walk of 8 seconds and a camera pass of 6. On the cliff entrance the present code waits 6 seconds, then enables touch and closes the mask with 2 seconds of walking left. In the engine-stop intro it waits 5 seconds and moves on to the stop with 3 seconds of walking left. With the new waits the cliff entrance holds for 8 seconds, and the engine-stop intro also waits 8 before it reopens the mask with fast-forward disabled and goes on to the stop. The 2 and 4 second waits still follow, so that intro hands over at about 14 seconds instead of 11.

The engine-stop intro has a second gap at its other end. It never asks how long the camera pass is, so it hands over after 11 seconds regardless. With a walk of 4 seconds and a camera pass of 13, touch returns while 2 seconds of camera are left. In the new version the engine still stops at 5 seconds and the balloon still goes away at about 11, but touch and the mask wait for the remaining 2 seconds. `EnterFromCliff` already waits out the very same `cccInit`, so I take it that the controller has a finite duration and that waiting for it is safe.

For the cliff entrance the fix is the larger of the two durations. The camera and the walk start together, so the longer one is when both are over. Adding them up would leave the player staring at a finished scene, and waiting for the walk alone would bring back the same fault for a long camera pass.

For the engine stop I take the larger of the walk and the existing five seconds, which becomes `ENGINE_STOP_MIN_DELAY`. Using the walk alone would make the engine stop sooner wherever the path is short, and that pause is probably deliberate staging. I leave the camera out of this first wait on purpose. A camera pass longer than five seconds may well be meant to run over the stop and the dialog, and holding the stop back for it would change a scene that works. The camera only matters at the point where control is returned.

To find out how much camera is left at the end, I record `Time.time` when the sequence starts and compare against it after the balloon is hidden. The alternative is to subtract the sum of the waits, but then that sum has to be kept in step with every pause in the sequence. `Time.time` follows the time scale just as `WaitForSeconds` does, so if fast-forward works by raising the time scale, which still has to be checked, both stay consistent. I read the camera duration right at the start, because by the end the manager may have a different controller as its current one.

The common opening moves into `StartWalkIn`, which returns the duration of the walk. That gives both sequences one place that starts the walk, and it makes the duration something the caller receives instead of something it has to remember to pick up. The order of the calls stays as it is: mask, camera, character. `Move` is used here as returning a number of seconds in a `float`; that rests on the present comment, and its declaration is worth a glance before this goes in.

When the walk takes five seconds or less and the camera pass is over by the time the balloon is hidden, the engine-stop intro keeps its present timing exactly. The extra hold is behind a check for time left, so it does not even cost a frame. When the walk is no longer than the camera pass, the cliff entrance also waits just as long as before. `behaveIsDone` goes back to true together with the release in `StopEngine`, so the longer hold keeps the sequence marked as running for as long as it really is. The balloon is hidden before the hold, so the text does not linger for the rest of a long camera pass.

Two comments have to follow. The one about the ignored duration and the fixed waits becomes false and goes, and the summary at the top should say that control is held until walk and camera are done. The intro that is only a camera pass has no walk to wait for, so it needs nothing.

A test, or a careful play-through with altered paths, should pin down four cases. On the cliff entrance, a walk longer than the camera must delay touch until the walk is over, and a shorter one must change nothing. In the engine-stop intro, a walk over five seconds must delay the stop, and a camera pass longer than the whole sequence must delay only the release, with the balloon already hidden. In each of them touch must still come back and the mask must close once.

@@ -2,7 +2,9 @@
  * Sets up the smokestack when the scene is entered. Behave always resets the camera, clears the
  * crystal-position flag and applies the two collider lists. Then, if no sequence is running, it
  * picks one of three intro cinematics: the engine-stop sequence, the entry from the cliff, or a
- * default camera pass. Each one ends by re-enabling touch and closing the cinematic mask.
+ * default camera pass. Each one ends by re-enabling touch and closing the cinematic mask, once its
+ * camera pass and, where there is one, the character's walk are both over. The engine-stop sequence
+ * also lets the character arrive before the engine stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public S13EngineBehaviour engineBehaviour;
 	public Collider[] colliderToDisable;
 	public Collider[] colliderToEnable;
+
+	// Shortest time, in seconds, between the start of the engine-stop sequence and the engine stopping.
+	private const float ENGINE_STOP_MIN_DELAY = 5.0f;
 
 	private bool behaveIsDone = true;
 
@@ -55,15 +60,24 @@
 		}
 	}
 
+	// Opens the mask, starts the cccInit camera pass and sends the character along pathInit.
+	// Returns how long the walk lasts, so that the calling sequence can wait for it.
+	float StartWalkIn()
+	{
+		Engine.GetCameraManager().CinematicMaskOpen();
+		Engine.GetCameraManager().StartCinematicCameraAnimation( cccInit );
+		return Engine.GetCharacterMotor().Move( pathInit );
+	}
+
 	IEnumerator StopEngine()
 	{
-		Engine.GetCameraManager().CinematicMaskOpen();
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccInit);
-		// The walk's returned duration is ignored; this sequence runs on fixed waits of 5, 2 and 4
-		// seconds.
-		Engine.GetCharacterMotor().Move(pathInit);
+		float startTime = Time.time;
+		float walkDuration = StartWalkIn();
+		float cameraDuration = Engine.GetCameraManager().GetCinematicControllerTotalDuration();
 
-		yield return new WaitForSeconds( 5.0f );
+		// The engine stops once the character has arrived, but never before the minimum delay. The
+		// camera pass is not waited for here: it may run on over the stop and the dialog.
+		yield return new WaitForSeconds( Mathf.Max( ENGINE_STOP_MIN_DELAY, walkDuration ) );
 
 		// Reopens the mask with fast-forward disabled just before the engine stops.
 		Engine.GetCameraManager().CinematicMaskOpen( CinematicParam.FastForwardDisabled );
@@ -77,6 +91,14 @@
 		yield return new WaitForSeconds( 4.0f );
 
 		Engine.GetDialogBallon().Hide();
+
+		// A camera pass longer than the sequence so far keeps control until it ends.
+		float cameraTimeLeft = startTime + cameraDuration - Time.time;
+		if (cameraTimeLeft > 0.0f)
+		{
+			yield return new WaitForSeconds( cameraTimeLeft );
+		}
+
 		Engine.SetTouchEnabled( true );
 		Engine.GetCameraManager().CinematicMaskClose();
 		behaveIsDone = true;
@@ -97,10 +119,11 @@
 
 	IEnumerator EnterFromCliff()
 	{
-		Engine.GetCameraManager().CinematicMaskOpen();
-		Engine.GetCameraManager().StartCinematicCameraAnimation( cccInit );
-		Engine.GetCharacterMotor().Move(pathInit);
-		yield return new WaitForSeconds( Engine.GetCameraManager().GetCinematicControllerTotalDuration() );
+		float walkDuration = StartWalkIn();
+		float cameraDuration = Engine.GetCameraManager().GetCinematicControllerTotalDuration();
+
+		// The camera pass and the walk start together; the longer one decides when control returns.
+		yield return new WaitForSeconds( Mathf.Max( cameraDuration, walkDuration ) );
 
 		Engine.SetTouchEnabled( true );
 		Engine.GetCameraManager().CinematicMaskClose();
